Daily logs written by AddLog pile up in the Log folder beside the executable forever: one "yyyy-MM-dd.txt" file per day, never cleaned. On a machine where the program runs for months, that folder grows without bound and nobody is expected to tidy it by hand. I want an optional retention period, in days, after which old daily log files are removed automatically. The application should also be able to trigger the cleanup itself, for example at start-up. It must stay off by default. 正常日志.txt and any file that is not a daily log must never be touched.

Today AddLog appends each line to GetRunLogFullName(dt), which is LogRoot plus "\" plus dt.ToString("yyyy-MM-dd") plus ".txt". LogRoot creates the folder when it is missing. The write sits inside a try with an empty catch. Nothing anywhere ever deletes one of these files. LoadLog and GetRunLog only read them back, and AppendAppLog writes to a separate single file, 正常日志.txt, in the same folder. So the number of daily files grows by one for every day the program logs anything, and nothing bounds it.

The wanted outcome is an opt-in retention. I plan a public static int LogRetentionDays, set to 0 by default, where zero or a negative value means keep everything. Existing programs then behave exactly as before until someone sets it. Application code has to assign this value, so its name is part of the surface. I declare it next to the other public static settings, with the comment style the file already uses.

The cleanup itself goes into a new public PurgeOldLogs(DateTime now) that returns how many files it deleted. A parameterless overload measures from DateTime.Now, so the application can call it once at start-up. The overload with a date lets a test control the cutoff without touching the clock. AddLog already captures dt once for both the prefix and the file name, and passes that same dt to the purge, so all three agree even around midnight.

To decide what counts as old, I compute cutoff = now.Date.AddDays(-LogRetentionDays) and delete a file only if the date parsed from its name is strictly earlier than cutoff. Take seven days kept and now at 2024-05-20 10:00. The cutoff is 2024-05-13, so 2024-05-13.txt stays and 2024-05-12.txt and earlier go. With one day kept, the cutoff is 2024-05-19 and only files before yesterday are removed. Today's file is never earlier than the cutoff, because LogRetentionDays is at least 1 whenever pruning runs. So the purge cannot delete the file AddLog is about to write or has just written.

The files to touch have to be picked carefully, because the folder also holds 正常日志.txt and possibly anything else someone drops there. I enumerate Directory.GetFiles(LogRoot, "*.txt"). I take each file's name without its extension and accept it only if DateTime.TryParseExact succeeds with the exact format "yyyy-MM-dd". 正常日志.txt fails that parse, so it is kept. So are names like "2024-05-20 copy.txt" or "notes.txt".

There is one trap in the enumeration. On Windows, a search pattern with a three-character extension also matches longer extensions that start with it. "*.txt" can therefore return "2024-05-01.txtx". Path.GetFileNameWithoutExtension of that is "2024-05-01", which would parse and be deleted even though it is not one of our logs. I therefore also require Path.GetExtension to equal ".txt", compared ordinal and case-insensitive, before parsing.

For parsing I use CultureInfo.CurrentCulture rather than the invariant culture. GetRunLogFullName formats names with tm.ToString("yyyy-MM-dd"), which uses the current culture's calendar. Under a culture whose default calendar is not Gregorian, the year in the file name is that calendar's year. Parsing with the invariant culture would read, say, a year in the 2500s, and would probably never consider such a file old. Matching the writer's culture makes the reader interpret names the same way they were produced. The "-" separators are literal in a custom format string, so they carry no culture dependence. This is also why the new using System.Globalization is needed: CultureInfo and DateTimeStyles live there.

For when pruning runs automatically, I hook it into AddLog, since that is the one place every daily file comes from. Scanning the folder on every log line would be wasteful, though; LogRoot already costs a Directory.Exists per access. So I keep a private lastLogPurgeDay, starting at DateTime.MinValue. Inside the lock, after the append, I purge only if LogRetentionDays is positive and dt.Date differs from lastLogPurgeDay, and I set lastLogPurgeDay before calling. That gives at most one scan per calendar day, on the first line of the day. If retention is zero, lastLogPurgeDay is not updated. So a program that switches retention on partway through a day gets its first purge on the very next AddLog, not the next day.

I put the purge inside the existing lock (SyncLock) in AddLog rather than after it, so two threads logging the first line of a new day cannot both start a scan. PurgeOldLogs(DateTime) also takes SyncLock itself, so a start-up call from another thread is serialized with logging. The same thread re-entering SyncLock from AddLog is fine because Monitor locks are re-entrant. This also keeps the purge from ever running while another AddLog is mid-write, though the date rule already protects today's file.

The error handling follows AddLog's spirit: logging must never throw to callers. Each File.Delete gets its own try with an empty catch, so one locked or read-only file does not stop the rest and simply is not counted. The enumeration as a whole is wrapped too, so a folder that cannot be listed just yields zero. The IsForbidAddLog check returns before the lock, so while logging is forbidden, no automatic pruning happens either. That seems right, since nothing new is being written; an explicit PurgeOldLogs call still works.

Other options suggested by the code seemed worse. I could prune inside LogRoot's getter, since it already runs on every access. But LogRoot is read by readers and by AppendAppLog as well, and a getter that deletes files would be surprising. I could also have pruned by file modification time instead of by name. The name is what GetRunLogFullName, LoadLog and GetRunLog all key on, though, and a copied or touched old file would otherwise survive or vanish unpredictably. Size-based rotation of 正常日志.txt is a different concern and is left alone here, as the task asks.

Readers see one consequence. GetRunLog already checks File.Exists and returns the date followed by "  没有该天的运行日志" when the file is missing. A pruned day will now produce that message, so I extend its summary to say so. LoadLog passes straight to GetFile, which probably behaves for a pruned day as it already does for any missing file. I leave LoadLog unchanged. The file's header comment also describes LogRoot and AddLog, so it gains a sentence about retention, keeping it truthful.

A test should pin several things down. With LogRetentionDays at 0, PurgeOldLogs returns 0 and leaves every file. With 7 and now at 2024-05-20, files for 2024-05-12 and 2024-05-01 are deleted, while 2024-05-13 and 2024-05-20 remain. 正常日志.txt, a "2024-05-01.txtx" file and a "notes.txt" file all survive. The return value equals the number of files actually removed. A second AddLog on the same day does not trigger another scan, and the first AddLog of the next day does.

One edge remains that I accept. If an application lowers LogRetentionDays partway through a day after a purge already ran, the tighter limit only takes effect on the next day's first line, unless it calls PurgeOldLogs explicitly. I mention the explicit overload in the comments so that path is obvious.

@@ -5,11 +5,13 @@
  * Every member is static, so all callers share the same fields. NameSpace must be set before
  * GetResource builds resource names. AddLog serializes its writes through SyncLock. Reading
  * LogRoot creates the Log folder on demand, so the log writers and readers do not need to create
- * it first.
+ * it first. When LogRetentionDays is positive, daily log files dated more than that many days back
+ * are deleted from LogRoot, on the first AddLog of each day or on an explicit PurgeOldLogs call.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Management;
 using System.Reflection;
@@ -42,6 +44,16 @@
         public static DateTime _startTime;
         public static bool isExit;
         private static string bootUpKeySuffix;
+        /// <summary>
+        /// Number of days of daily log files kept in LogRoot. Zero or a negative value keeps every
+        /// file, which is the default. A file dated more than this many days before the current day
+        /// is deleted; 正常日志.txt and any other file whose name is not a date are never touched.
+        /// </summary>
+        public static int LogRetentionDays = 0;//日志保留天数,0表示全部保留
+        /// <summary>
+        /// The day on which AddLog last pruned old log files, so that pruning runs once per day.
+        /// </summary>
+        private static DateTime lastLogPurgeDay = DateTime.MinValue;
 
         /// <summary>
         /// ILCreateFromPathW returns an item ID list owned by the caller, to be released with
@@ -169,6 +181,15 @@
                 catch
                 {
                 }
+
+                // Pruning runs at most once per calendar day, on the first line written that day,
+                // and only while a retention is set. It stays inside the lock so two threads
+                // starting a new day do not both scan the folder.
+                if (LogRetentionDays > 0 && dt.Date != lastLogPurgeDay)
+                {
+                    lastLogPurgeDay = dt.Date;
+                    PurgeOldLogs(dt);
+                }
             }
         }
         #endregion
@@ -210,7 +231,8 @@
         /// <summary>
         /// Uses the same path as GetRunLogFullName but checks that the file exists first. When it
         /// is missing, a message string is returned in place of the content, and callers receive a
-        /// string either way.
+        /// string either way. That includes a day whose file was deleted because it fell outside
+        /// LogRetentionDays.
         /// </summary>
         public static string GetRunLog(DateTime tm)
         {
@@ -232,6 +254,74 @@
         {
             string ret = LogRoot + @"\" + tm.ToString("yyyy-MM-dd") + ".txt";
             return ret;
+        }
+        #endregion
+        #region PurgeOldLogs	删除过期日志
+        /// <summary>
+        /// Deletes the daily log files in LogRoot dated more than LogRetentionDays days before the
+        /// current day and returns how many were deleted. Does nothing while LogRetentionDays is
+        /// zero or negative. Can be called at start-up; AddLog also calls it once per day.
+        /// </summary>
+        public static int PurgeOldLogs()
+        {
+            return PurgeOldLogs(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as PurgeOldLogs(), measured from the given moment. Only files named the way
+        /// GetRunLogFullName names them, "yyyy-MM-dd.txt", are considered, so 正常日志.txt and other
+        /// files in the folder are kept. A file that cannot be deleted is skipped silently, as
+        /// AddLog does with write failures.
+        /// </summary>
+        public static int PurgeOldLogs(DateTime now)
+        {
+            int deleted = 0;
+            int keepDays = LogRetentionDays;
+            if (keepDays <= 0)
+            {
+                return deleted;
+            }
+            // With 7 days kept and now on 2024-05-20, the cutoff is 2024-05-13: that file stays,
+            // 2024-05-12.txt and earlier go. Today's file is never older than the cutoff.
+            DateTime cutoff = now.Date.AddDays(-keepDays);
+            lock (SyncLock)
+            {
+                try
+                {
+                    foreach (string fn in Directory.GetFiles(LogRoot, "*.txt"))
+                    {
+                        // The search pattern also matches longer extensions such as ".txtx",
+                        // so the extension is checked exactly.
+                        if (!string.Equals(Path.GetExtension(fn), ".txt", StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                        // Parsed with the current culture, as GetRunLogFullName formats the name
+                        // with it, so both sides use the same calendar.
+                        DateTime day;
+                        if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(fn), "yyyy-MM-dd",
+                            CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                        {
+                            continue;
+                        }
+                        if (day < cutoff)
+                        {
+                            try
+                            {
+                                File.Delete(fn);
+                                deleted++;
+                            }
+                            catch
+                            {
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return deleted;
         }
         #endregion
         #region LogRoot	获得日志文件夹全路径名
